When a payment call fails, the exception that reaches the view models has lost its origin. Every method in PaymentService catches the exception and throws it again in a way that restarts the stack trace, so a network error and an unreadable response both seem to begin in the wrapper itself. For code that deletes, refunds and takes payments, that makes failures needlessly hard to trace. Rewrite the wrappers so failures arrive with their full original stack trace, and drop the scaffolding around each call. Signatures, return values, exception types and the handling of empty responses must stay as they are.

All six public methods have the same shape: declare a result variable, open a try, call ApiCaller, fill the variable, catch Exception as ex, run throw ex, and return the variable after the block. The catch does no work. It doesn't translate the exception, add anything to it or recover from it. Its only effect is the one nobody would want.

That effect comes from how C# treats throw ex as opposed to a bare throw. Throwing a caught exception object by name resets its StackTrace to the point of the new throw. The type, the message and any inner exception survive, but the frames below the wrapper are gone. Whoever inspects the exception sees DeleteById or RefundById as the place where things went wrong, when the real fault is somewhere beneath ApiCaller or inside Json.NET.

This matters more here than the small amount of code suggests, because each wrapper except CallPayment has two quite different ways to fail. The request can fail, or the request can succeed and return text that doesn't parse. The frames are what separate those cases quickly, and after a failed refund it is important to know whether the server was reached at all.

Take DeleteById(42) when the response text is an HTML error page beginning with an angle bracket. Json.NET raises a JsonReaderException from its reader. Under the present code that exception leaves with a trace whose deepest frame is DeleteById. With the try block gone, the same JsonReaderException with the same message leaves with the Json.NET frames on top and DeleteById below them, so it is obvious that parsing failed and the call itself came back.

The smallest cure would be to turn each throw ex into a bare throw. That would mostly restore the trace, but it would leave six catch blocks whose only purpose is to do nothing, and the next wrapper written by copying one of them could easily bring the old form back. Since the blocks have no other job, I prefer to take them out entirely and let exceptions pass through.

Wrapping failures in a payment-specific exception is another possibility, and I reject it. It would change the type that callers receive, and any handler that looks for a particular exception today would stop matching. The aim is to stop losing information, not to introduce a new error contract.

Once the try blocks go, the variables declared ahead of them lose their reason too. DeleteById, RefundById and UpdatePaymentDate each build a new ResultHelper of int that is always overwritten on success and never returned on failure. CallPayment does the same with an HttpResponseMessage, a disposable object that is created and dropped on every call. Returning directly removes these throwaway objects, and no caller could ever have received one of them.

The reads fall into two groups, and I have to keep them apart. GetPaymentDetail and both halves of GetBatchforPayment check for an empty string first and give null. The three ResultHelper methods pass the text straight to Json.NET. I put the checked form into one small private generic method, ReadOrDefault, used in those three places, and leave the unchecked ones calling JsonConvert directly. Sending all of them through the helper would look tidier, but a null response to DeleteById currently ends in an ArgumentNullException from Json.NET, and the helper would quietly turn that into a null result.

ReadOrDefault returns default(T) rather than carrying a class constraint. PagedResultModel and List are plainly reference types, since the present code assigns null to one and the other is a framework class, and PaymentOption is almost certainly a class as well. For reference types default(T) is null, which is exactly what today's branches produce.

GetBatchforPayment needs the most care, because its return value is positional. AddPaymentViewModel stores the returned list, and probably casts its entries by index. If the two response parts are an empty string and a JSON object, the present code adds null and then a PaymentOption, giving a list of two. The rewritten body makes two Add calls in the same order and gives the same two entries. An empty part still takes up its slot, so nothing shifts.

Order of evaluation is preserved there too. The first part is read and added before result[1] is touched, so if the first part is malformed the parse error still surfaces ahead of any index error from a response that is too short. A response with a single part fails on result[1] just as it does now, only with an intact trace.

Two comments need attention. The summary on DeleteById explains that the pre-created Result is replaced by whatever Json.NET produces, and there will be no pre-created Result. It should simply say that the caller gets what Json.NET produces, and keep the remark that the other two methods behave alike. The header comment also gains a sentence saying that nothing is caught here, so that nobody restores the catch blocks out of habit.

The System import stays necessary, because UpdatePaymentDate takes a DateTime. Every public signature is untouched, so the calls in PaymentDetailViewModel and AddPaymentViewModel compile as before. What still has to be checked is whether ApiCaller rethrows in the same way internally. If it does, the trace will reach down to ApiCaller and no further, which is still an improvement but would call for a separate follow-up there.

A test should pin down the trace first: make a response unparseable and assert that the exception's StackTrace contains a Json.NET frame, which it doesn't today. Beyond that, it is worth fixing null from GetPaymentDetail on an empty response, two entries from GetBatchforPayment for each combination of empty and filled parts, and the ArgumentNullException when DeleteById gets a null response. Because ApiCaller is called statically, these tests probably need a stub server behind it rather than a substitute object.

@@ -2,7 +2,8 @@
  * Static wrappers around ApiCaller for the payment endpoints. Each call passes
  * TokenHelper.TokenKey, takes the response text and deserializes it with Json.NET into paging or
  * result models. CallPayment is the exception: it returns the raw HTTP response. No state is kept
- * between calls.
+ * between calls. Nothing is caught here: a failure in ApiCaller or Json.NET reaches the caller with
+ * its own stack trace.
  */
 using PrideRio.Core.Data;
 using PrideRio.Core.Data.Models;
@@ -17,60 +18,37 @@
     public class PaymentService
     {
         /// <summary>
+        /// Gives null for the model classes used here when the response is null or empty.
+        /// </summary>
+        private static T ReadOrDefault<T>(string response)
+        {
+            return string.IsNullOrEmpty(response) ? default(T) : JsonConvert.DeserializeObject<T>(response);
+        }
+
+        /// <summary>
         /// Returns null when the response is empty; nextUrl is passed through unchanged to choose
         /// which page is fetched.
         /// </summary>
         public static PagedResultModel<Payment> GetPaymentDetail(int orderId,string nextUrl)
         {
-            PagedResultModel<Payment> Payment = null;
-            try
-            {
-                var result = ApiCaller.PaymentDetails(TokenHelper.TokenKey, orderId, nextUrl);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    Payment = JsonConvert.DeserializeObject<PagedResultModel<Payment>>(result);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Payment;
+            var result = ApiCaller.PaymentDetails(TokenHelper.TokenKey, orderId, nextUrl);
+            return ReadOrDefault<PagedResultModel<Payment>>(result);
         }
 
         /// <summary>
-        /// The response is deserialized without an empty check, so the pre-created Result is
-        /// replaced by whatever Json.NET produces; RefundById and UpdatePaymentDate behave the same
-        /// way.
+        /// The response is deserialized without an empty check, so the caller gets whatever
+        /// Json.NET produces; RefundById and UpdatePaymentDate behave the same way.
         /// </summary>
         public static ResultHelper<int> DeleteById(int paymentId)
         {
-            ResultHelper<int> Result = new ResultHelper<int>();
-            try
-            {
-                var result = ApiCaller.DeletePaymentDetail(TokenHelper.TokenKey, paymentId);
-                Result = JsonConvert.DeserializeObject<ResultHelper<int>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Result;
+            var result = ApiCaller.DeletePaymentDetail(TokenHelper.TokenKey, paymentId);
+            return JsonConvert.DeserializeObject<ResultHelper<int>>(result);
         }
 
         public static ResultHelper<int> RefundById(int paymentId)
         {
-            ResultHelper<int> Result = new ResultHelper<int>();
-            try
-            {
-                var result = ApiCaller.RefundPayment(TokenHelper.TokenKey, paymentId);
-                Result = JsonConvert.DeserializeObject<ResultHelper<int>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Result;
+            var result = ApiCaller.RefundPayment(TokenHelper.TokenKey, paymentId);
+            return JsonConvert.DeserializeObject<ResultHelper<int>>(result);
         }
 
         /// <summary>
@@ -79,31 +57,13 @@
         /// </summary>
         public static HttpResponseMessage CallPayment(int gatewayId, string redirectUri, string orderId, decimal amountToPay, decimal additionalAmount, decimal discount, string giftcertificateCode, string paymentNote, int paymentModeId, bool isPos)
         {
-            HttpResponseMessage message = new HttpResponseMessage();
-            try
-            {
-                message = ApiCaller.CallPayment(TokenHelper.TokenKey, gatewayId, redirectUri, orderId, amountToPay, additionalAmount, discount, giftcertificateCode, paymentNote, paymentModeId, isPos);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return message;
+            return ApiCaller.CallPayment(TokenHelper.TokenKey, gatewayId, redirectUri, orderId, amountToPay, additionalAmount, discount, giftcertificateCode, paymentNote, paymentModeId, isPos);
         }
 
         public static ResultHelper<int> UpdatePaymentDate(int paymentId, DateTime date, int locationId)
         {
-            ResultHelper<int> Result = new ResultHelper<int>();
-            try
-            {
-                var result = ApiCaller.UpdatePaymentDate(TokenHelper.TokenKey, paymentId, date, locationId);
-                Result = JsonConvert.DeserializeObject<ResultHelper<int>>(result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Result;
+            var result = ApiCaller.UpdatePaymentDate(TokenHelper.TokenKey, paymentId, date, locationId);
+            return JsonConvert.DeserializeObject<ResultHelper<int>>(result);
         }
 
         /// <summary>
@@ -115,30 +75,9 @@
         public static List<object> GetBatchforPayment()
         {
             List<object> list = new List<object>();
-            try
-            {
-                var result = ApiCaller.GetBatchforPayment(TokenHelper.TokenKey);
-                if (!string.IsNullOrEmpty(result[0]))
-                {
-                    list.Add(JsonConvert.DeserializeObject<List<PaymentModes>>(result[0]));
-                }
-                else
-                {
-                    list.Add(null);
-                }
-                if (!string.IsNullOrEmpty(result[1]))
-                {
-                    list.Add(JsonConvert.DeserializeObject<PaymentOption>(result[1]));
-                }
-                else
-                {
-                    list.Add(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = ApiCaller.GetBatchforPayment(TokenHelper.TokenKey);
+            list.Add(ReadOrDefault<List<PaymentModes>>(result[0]));
+            list.Add(ReadOrDefault<PaymentOption>(result[1]));
             return list;
         }
     }
